The speed-up discount display only knows the discount it was given at setup. If server data later holds a different one, the countdown, rate, ID and sprite label keep describing the old offer, and a withdrawn discount stays up. Calling Setup again isn't enough: the sprite label remains the first one built, and finding no discount leaves the old state running.

While updates are enabled after a completed setup, the display and getters should follow the current discount and server time. Whenever there is no discount, including when Setup returns false for that reason, the state should be None and the label hidden.

Today the discount is read in exactly one place. Setup copies discountCollectSpeedup from ServerDataManager into m_Model, builds the prefix text from its rate, and picks a state. From then on Update looks only at m_Model and m_State. Nothing in the per-frame path asks whether the server data still holds that same discount, so the component describes whatever was current when Setup last ran.

That matters because the discount is time-limited server data, and the server data is probably refreshed while the player stays on the resort screen. ResortController holds this component as a serialized field and switches it on with SetActive(true). Whether it also calls Setup after every refresh still has to be checked, and I would rather the component did not depend on it.

Take a discount with rate 0.5, start 100 and end 1000, with server time at 400. The state is Underway, the time left is 600 and the sprite label is "Sprites__Resort__Discount__50". Now the server data is given another discount with rate 0.25, start 100 and end 2000. Under the present lines the countdown still runs from 600, the rate getter still returns 0.5, and at 1000 the state drops to None although the new offer has another 1000 to go. With the new lines the next Update takes the new object over: the time left becomes 1600, the prefix is built from 25, the label becomes "Sprites__Resort__Discount__25", and at 1000 the state is still Underway.

Calling Setup a second time does not fully repair this today. m_AssetBundleLabel is built only while it is empty and nothing ever empties it, so it stays at 50 when the rate is 0.25. The texts have a smaller version of the same fault. They are rewritten only when the time left differs from m_UpdateTime, so if the new discount shares the old end date, the old prefix stays up until the server time moves on.

The case without a discount is worse. Setup assigns m_Model first and returns false if it is null or carries kNoneDiscountId, leaving m_State alone. If the state was Underway and the model is now null, the next enabled Update reaches _UpdateUnderway and reads m_Model.endDate on null, which throws. If the model exists but has the none ID, the label keeps running on the dates of something that is not a discount.

So I want one routine that takes a model and brings everything derived from it into line: it clears the cached label and the last shown time, rebuilds the prefix, and sets the state. Setup becomes a call to that routine after its early return, and Update calls the same routine when the object in the server data is not the one held. Both paths then behave identically, which is the main thing missing now.

An alternative is to have Update simply call Setup every frame. That would format the prefix string each frame and go through the early return each time, and it would throw away the check that avoids rewriting the texts. Comparing object references first keeps the ordinary frame cheap. I prefer the reference to the discount ID because a refresh could keep the ID while moving the end date or the rate, and an ID comparison would miss that.

The reference comparison has two limits. If discountCollectSpeedup builds a fresh object on each read, the routine would run every frame; the result would still be right, only wasteful, and it is worth checking that it is a plain stored value. If the server data instead alters the same object in place, date changes are picked up because the dates are compared every frame, but the prefix and the cached label would not follow a changed rate. I accept that, since replacing the object is the more likely way to refresh it.

For the state itself I drop the separate start and end transitions in favour of one calculation from server time, keeping the order Setup uses now: end date first, then start date. Setup and Update currently disagree here. With start 100 and end 160, suppose the state is StartWait and updates are switched back on at 200. _UpdateStartWait sees only that 200 is not below 100, moves to Underway and shows the label, and the next Update takes it to None. The single calculation answers None straight away, so a finished offer never flashes up.

A consequence is that the state is no longer one-way. If the server clock is corrected backwards, or the end date is pushed later, a None or Underway state can return to what the dates say. I think that is right for something meant to mirror server time. The label object is toggled from Update only when the state differs, so the extra comparison does not cause repeated SetActive calls.

Update also needs to know that Setup has got past its early return, because the header says the discount is only read after the tutorial. Without that, following the server data would show the discount before anyone asked for it. A small flag set just before the model is first applied covers this, and a Setup that returns early leaves the component as idle as it is now. The existing SetUpdateEnable(false) rule still holds for everything Update does, including taking over a new discount, while a direct Setup call still applies at once.

Callers will notice a few things. The ID, rate and sprite label getters can change between frames without a Setup call, and after a withdrawal they return the none ID, zero and an empty string. A caller that loads a sprite once from the label would have to ask again, which probably deserves a look in the resort code. Setup without a discount still returns false, but now also puts the state at None and hides m_DiscountParent, even on a first call. The bCheckTerm argument of GetDiscountRate is unused now and I leave it so, because honouring it would change the rate returned outside the period.

The test for a usable discount currently appears three times, once negated in Setup. As Update now needs it as well, I move it into one private helper and use it in the rate and label getters too, so that showing a discount and reporting one can never follow different rules. The comments claiming the label is built once, and that the state is left as it was, have to change with the behaviour, and so does the description at the top.

A test should pin down the swap from 0.5 to 0.25 at server time 400, checking the texts, the rate, the label and that the state survives 1000. It should also cover replacing a running discount with null and with one carrying kNoneDiscountId, both through Update and through Setup, expecting None and a hidden label without an exception. Boundaries deserve exact values: at the start date the state is Underway, and at the end date it is None. Finally, a swap while updates are disabled should have no effect until they are enabled again, and nothing should appear before Setup has completed.

@@ -1,9 +1,10 @@
 /*
  * Tracks a server-provided collection speed-up discount and shows its label with a countdown while
  * it runs. After the tutorial, Setup reads the discount from ServerDataManager and picks None,
- * StartWait or Underway by comparing server time with the start and end dates. Update then moves
- * StartWait to Underway at the start date and Underway to None at the end date, toggling
- * m_DiscountParent each time. No state changes while SetUpdateEnable(false) is in effect.
+ * StartWait or Underway by comparing server time with the start and end dates. Update then repeats
+ * that comparison every frame, toggling m_DiscountParent when the state changes, and takes over
+ * whatever discount ServerDataManager holds by then. Update does nothing while
+ * SetUpdateEnable(false) is in effect.
  */
 using UnityEngine;
 
@@ -42,6 +43,7 @@
 	private string		m_AssetBundleLabel = string.Empty;	//!< AssetBundleのLabel
 
 	private bool		m_bUpdateEnable = true;		//!< 更新可能フラグ
+	private bool		m_bSetup = false;			//!< Setup済みフラグ
 
 
 	//!< ディスカウントIDの取得
@@ -56,15 +58,15 @@
 	public float GetDiscountRate( bool bCheckTerm = true )
 	{
 		// A rate is returned only for a model with a real discount ID; otherwise the result is 0.
-		if( m_Model != null && m_Model.discountId != kNoneDiscountId ){
+		if( _HasDiscount() ){
 			return m_Model.discountRate;
 		}
 		return 0.0f;
 	}
 	public string GetDiscountAssetBundleLabel()
 	{
-		// Built once and then cached; e.g. rate 0.5 gives "Sprites__Resort__Discount__50".
-		if( m_AssetBundleLabel == string.Empty && m_Model != null && m_Model.discountId != kNoneDiscountId ){
+		// Built once per discount and then cached; e.g. rate 0.5 gives "Sprites__Resort__Discount__50".
+		if( m_AssetBundleLabel == string.Empty && _HasDiscount() ){
 			m_AssetBundleLabel = string.Format( "Sprites__Resort__Discount__{0}", UnityEngine.Mathf.FloorToInt(m_Model.discountRate*100.0f) );
 		}
 		return m_AssetBundleLabel;
@@ -97,30 +99,34 @@
 			return false;
 		}
 
-		m_Model = Singleton<ServerDataManager>.I.discountCollectSpeedup;
-		// Returning false means there is no discount to show, and the state is left as it was.
-		if( m_Model == null || m_Model.discountId == kNoneDiscountId ){
+		m_bSetup = true;
+		return _ApplyModel( Singleton<ServerDataManager>.I.discountCollectSpeedup );
+	}
+
+	//!< 有効なディスカウントを持っているか
+	private bool _HasDiscount()
+	{
+		return ( m_Model != null && m_Model.discountId != kNoneDiscountId );
+	}
+
+	//!< モデルを差し替えて、テキストと状態を合わせる
+	private bool _ApplyModel( DiscountCollectSpeedup model )
+	{
+		m_Model = model;
+		// Drop what was derived from the previous discount, so the label and texts are rebuilt.
+		m_AssetBundleLabel = string.Empty;
+		m_UpdateTime = -1;
+
+		// Returning false means there is no discount to show; one shown earlier is hidden.
+		if( !_HasDiscount() ){
+			_ChangeState( eState.None );
 			return false;
 		}
 
 		// ディスカウントによるドル生成速度が何倍なのかを、プレフィクスを作りながら算出
 		m_PrefixStr = string.Format( Util.GetString("RESORT_CANE_DISCOUNT"), Mathf.FloorToInt(m_Model.discountRate*100) );
 
-		// The end date is checked first, so if a start date comes after the end date the result is
-		// still None.
-		if( Singleton<ServerDataManager>.I.serverNow >= m_Model.endDate ){
-		// ディスカウント終了時刻
-			m_State = eState.None;
-			m_DiscountParent.SetActive( false );
-		}else if( Singleton<ServerDataManager>.I.serverNow < m_Model.startDate ){
-		// ディスカウント開始時刻
-			m_State = eState.StartWait;
-			m_DiscountParent.SetActive( false );
-		}else{
-		// 上記以外はスピードアップ実行中
-			m_State = eState.Underway;
-			m_DiscountParent.SetActive( true );
-		}
+		_ChangeState( _CalcState() );
 		return true;
 	}
 
@@ -132,51 +138,59 @@
 			return;
 		}
 
-		switch( m_State )
-		{
-		// Unknown states are treated like None.
-		default:
-		case eState.None:
-			break;
+		if( !m_bSetup ){
+		// Setupが完了するまでは何もしない
+			return;
+		}
 
-		case eState.StartWait:
-			_UpdateStartWait();
-			break;
+		// The server data may hold another discount, or none, since the last frame.
+		var model = Singleton<ServerDataManager>.I.discountCollectSpeedup;
+		if( m_Model != model ){
+			_ApplyModel( model );
+		}
+		if( !_HasDiscount() ){
+			return;
+		}
 
-		case eState.Underway:
+		var next = _CalcState();
+		if( next != m_State ){
+			_ChangeState( next );
+		}
+		if( m_State == eState.Underway ){
 			_UpdateUnderway();
-			break;
 		}
 	}
 
-	private void _UpdateStartWait()
+	//!< サーバー時刻から状態を算出
+	private eState _CalcState()
 	{
+		// The end date is checked first, so if a start date comes after the end date the result is
+		// still None.
+		if( Singleton<ServerDataManager>.I.serverNow >= m_Model.endDate ){
+		// ディスカウント終了時刻
+			return eState.None;
+		}
 		if( Singleton<ServerDataManager>.I.serverNow < m_Model.startDate ){
 		// ディスカウント開始まで待っている
-			return;
+			return eState.StartWait;
 		}
-		//!< 開始した
-		m_State = eState.Underway;
-		m_DiscountParent.SetActive( true );
+		// 上記以外はスピードアップ実行中
+		return eState.Underway;
+	}
+	private void _ChangeState( eState next )
+	{
+		m_State = next;
+		m_DiscountParent.SetActive( next == eState.Underway );
 	}
 	private void _UpdateUnderway()
 	{
-		if( Singleton<ServerDataManager>.I.serverNow >= m_Model.endDate ){
-		// ディスカウント終了時刻
-			m_State = eState.None;
-			m_DiscountParent.SetActive( false );
-		}else{
-		// 上記以外はスピードアップ実行中
-			{
-				// Time left until the end date; the texts are rewritten only when this value
-				// differs from the last one shown.
-				var timeNow = m_Model.endDate-Singleton<ServerDataManager>.I.serverNow;
-				if( m_UpdateTime != timeNow ){
-					m_Text.text = m_PrefixStr;
-					m_Text2.text = Util.GetString("RESORT_CANE_DISCOUNT2")+Util.FormatTime( timeNow );
-					m_UpdateTime = timeNow;
-				}
-			}
+		// Time left until the end date; the texts are rewritten only when this value
+		// differs from the last one shown.
+		var timeNow = m_Model.endDate-Singleton<ServerDataManager>.I.serverNow;
+		if( m_UpdateTime != timeNow ){
+			m_Text.text = m_PrefixStr;
+			m_Text2.text = Util.GetString("RESORT_CANE_DISCOUNT2")+Util.FormatTime( timeNow );
+			m_UpdateTime = timeNow;
 		}
 	}
 }
